The load-control tests only exercise the 10 mA range for storage and only one slider position for the DAC code. Nothing shows that Save and Load in the other range use their own EEPROM words (0x0708 and 0x070C) and leave the 10 mA pair alone. Returning to the 10 mA range is not checked to restore Ciout, the minimum or the range label. Save with no connection is never tried. Only the 5 mA code is checked against the formula. These cases need to be covered so that a change to range or calibration handling fails a test.

Today the class sets up one EEPROM image with two calibration pairs. Offset 0x0003 and gain 0x0102 sit at 0x0700 and 0x0704, and 0xFFFE and 0x0108 sit at 0x0708 and 0x070C. The constructor comment says the first pair belongs to the 10 mA range and the second to the other range. Yet only RangeToggle_WritesTheGPIOAndSwitchesLimitsAndCalibration touches the second pair, and it only reads it. SaveAndLoad_WriteAndReadTheNVMEMWords runs entirely in the 10 mA range. So a Save that always writes to 0x0700/0x0704 whatever the range would pass every test, as would a Save that writes the 10 mA values over the second pair.

The range toggle test is also lopsided. After checking the toggle it asserts K1 high, a maximum of 2560 mA, Ciout 1996 and the second pair. After unchecking it asserts K1 low, a maximum of 10 and the first pair, but never that CioutDec goes back to 498002. That value is the one the current formula depends on. The minimum current and the "Range: …" label are checked only in the unconnected constructor state, never after a switch. A toggle handler that forgets to restore Ciout or to refresh the label would go unnoticed.

SetLoadCurrent_WritesTheCodeOfTheCalibrationToTheDAC checks a single point, 5000 steps or 5 mA. One point cannot tell a correct linear mapping from one that is right only by accident at mid scale. An off-by-a-factor in steps per mA combined with a compensating error is unlikely, but a full-scale check is cheap. The test also carries the reflection call to TrackBar.OnScroll inline. Any further slider test would have to copy it.

The not-connected path is covered only for Load. Load_NotConnected_ShowsTheMessage holds the timer that finds the MsgBoxForm, records Detail and closes it, all inline. Save goes through the same EEPROM with the link closed, and nothing shows it reports the problem instead of throwing or silently doing nothing.

My plan stays inside the test class and uses only what it already touches: ToggleButton, TrackBar, LookAndFeel.ADICheckBox, Label, MsgBoxForm, the Word reader, Click and the DAC and algorithm properties. I pull two helpers out of existing tests so the new cases do not copy code. One sets the trackbar value and invokes OnScroll by reflection, exactly as the current test does. The other clicks a button under a running timer and returns the Detail of whatever message box opened, or null if none did. The Load not-connected test then becomes a call to that helper followed by its old assertions. I also check OfstHex there, since both words start at zero when nothing is loaded.

I considered just copying the timer block into a Save variant. But the block is the fiddly part: the modal box blocks Click, and the timer ticking in the box's own message loop is what unblocks it. Keeping that in one place, with the explanation moved into the helper's summary, is clearer. The same goes for the reflection call: one helper, one comment.

For the current formula I turn the single fact into a theory over step counts 2500, 5000 and 10000, keeping the same name so nothing that filters by it breaks. The expected value becomes (int)Math.Round(498002 * (steps / 1000000.0) / (0x0102 / 256.0) - 0x0003 / 256.0). The divisor follows from "1000 steps per mA" and milliamps to amps. For 5000 steps, 5000 / 1000000.0 is the same double as the literal 0.005, so the old case gives exactly the old expectation, 2471. For 2500 steps: 498002 × 0.0025 = 1245.005, divided by 1.0078125 is about 1235.35, minus 0.0117 is about 1235.34, so 1235. For 10000 steps, full scale: 4980.02 / 1.0078125 is about 4941.42, minus 0.0117 rounds to 4941. I update the worked-example comment to carry these figures too.

The range toggle test gains checks in both states. With the toggle checked, the minimum stays 0 and a label reads "Range: 0.000 ~ 2560.000 mA". That follows the same three-decimal format the constructor test already pins for 10 mA; I expect the panel to use one format string for both ranges, though that still has to be checked when the test first runs. After unchecking, I assert CioutDec is 498002 again, the minimum is 0 and the 10 mA label is back. Every existing assertion in that test stays.

SaveAndLoad in the 10 mA range gains one more thing. After Save it reads 0x070C and 0x0708 and expects the untouched 0x0108 and 0xFFFE. Saving one range must not spill into the other's words.

A new fact mirrors that round trip with the toggle checked. Load must give 0x0108 and 0xFFFE. Then I set gain 0x0111 and offset 0x0005 and Save. Word(0x070C) must read 0x0111 and Word(0x0708) 0x0005, while 0x0704 and 0x0700 still read 0x0102 and 0x0003. After zeroing both properties, Load must bring back 0x0111 and 0x0005. Finally, unchecking the toggle must show the first pair, 0x0102 and 0x0003, again. RangeToggle already shows that unchecking presents the first pair whether it is re-read or remembered, so this last step cannot by itself prove the other range's Save did not reach it; the reads of 0x0704 and 0x0700 after Save do that. I chose a small positive offset here on purpose. The 10 mA test already covers the 0xFFFF wrap, and I do not want this test to depend on how the other range treats a word like 0xFFFE.

The Save not-connected fact calls the helper with "Save" and expects the same "EEPROM is not connected." Detail that Load shows. Both buttons meet the same closed EEPROM link, and the user should get the same explanation. It also asserts that GainHex and OfstHex are still 0, since the failed Save has no reason to touch them. If Save turns out to phrase its message differently, that difference is itself worth pinning, but the consistent message is the behaviour I want.

Edge cases in the helpers: if no box opens, the timer simply never finds a MsgBoxForm and the helper returns null. The assertion on the text then fails with a readable mismatch instead of hanging. The timer is disposed when the using block ends, so it cannot fire into a later test. The scroll helper looks up the single TrackBar each time, so a layout change still fails on Single as before.

The class header comment says "the not-connected test relies on the constructor leaving the link closed"; with two such tests now, I make it plural. Constructor, Dispose and the device-file contents stay as they are. The new tests read only the words the file already writes, so no other test class sees a different environment.

@@ -3,7 +3,7 @@
  * the main window. The constructor writes a device file naming the calibration EEPROM and the DAC,
  * loads the sample data into ProgramData and creates the LDCTL client. It then finds the single
  * DAC control and its algorithm panel by walking the control tree. Tests that talk to the device
- * call Connect first, and the not-connected test relies on the constructor leaving the link
+ * call Connect first, and the not-connected tests rely on the constructor leaving the link
  * closed. Dispose closes the link, tears down the data and restores the earlier device-file
  * variable, so later test classes see their own setting.
  */
@@ -116,109 +116,11 @@
     }
 
     /// <summary>
-    /// Reads one word at address from the named device, the EEPROM by default or "MD03" for the
-    /// DAC. The tests use it to check what Save and the load current wrote.
-    /// </summary>
-    static int Word(int address, string device = "0xAE")
-    {
-        var driver = Device.Open(CmodComm.Current, device);
-        driver.CommandAddress = address;
-        return driver.ReadWord();
-    }
-
-    /// <summary>
-    /// Runs with no connection, so these limits and Ciout 498002 hold before any device read.
-    /// </summary>
-    [Fact]
-    public void ChannelTab_ShowsDACControlWithTheLimitsOfThe10mARange()
-    {
-        var tab = All(m_Form).OfType<ChannelTab>().Single();
-        Assert.Equal("MD03", tab.ChannelName);
-        Assert.Equal(0, m_Algo.MinCurrent_mA);
-        Assert.Equal(10, m_Algo.MaxCurrent_mA);
-        Assert.Contains(All(m_Algo).OfType<Label>(), _label => _label.Text == "Range: 0.000 ~ 10.000 mA");
-        Assert.Equal("10mA Range", All(m_Algo).OfType<ToggleButton>().Single().Text);
-        Assert.Equal(498002, m_DAC.CioutDec);
-    }
-
-    [Fact]
-    public void RangeToggle_WritesTheGPIOAndSwitchesLimitsAndCalibration()
-    {
-        Connect();
-        var toggle = All(m_Algo).OfType<ToggleButton>().Single();
-        var pin = CmodComm.Current.GPIOGetInfo("K1");
-
-        // Checking the toggle drives GPIO K1 high and switches to the other range: max 2560 mA,
-        // Ciout 1996, and the gain and offset from 0x070C and 0x0708.
-        toggle.Checked = true;
-        Assert.Equal(CmodComm.PinState.High, pin.State);
-        Assert.Equal(2560, m_Algo.MaxCurrent_mA);
-        Assert.Equal(1996, m_DAC.CioutDec);
-        Assert.Equal(0x0108, m_DAC.GainHex);
-        Assert.Equal(0xFFFE, m_DAC.OfstHex);
-
-        // Unchecking goes back to K1 low, the 10 mA limit and the first calibration pair.
-        toggle.Checked = false;
-        Assert.Equal(CmodComm.PinState.Low, pin.State);
-        Assert.Equal(10, m_Algo.MaxCurrent_mA);
-        Assert.Equal(0x0102, m_DAC.GainHex);
-        Assert.Equal(0x0003, m_DAC.OfstHex);
-    }
-
-    /// <summary>
-    /// Worked example: 498002 × 0.005 A = 2490.01; dividing by gain 0x0102/256 = 1.0078125 gives
-    /// 2470.71; subtracting offset 3/256 = 0.0117 gives 2470.70, which rounds to 2471, the word
-    /// expected at DAC address 0x0000.
-    /// </summary>
-    [Fact]
-    public void SetLoadCurrent_WritesTheCodeOfTheCalibrationToTheDAC()
-    {
-        Connect();
-        All(m_Algo).OfType<LookAndFeel.ADICheckBox>().Single().Checked = true;         // gain 0x0102, offset 0x0003 loaded
-        var bar = All(m_Algo).OfType<TrackBar>().Single();
-        bar.Value = 5000;                                               // 5 mA, 1000 steps per mA
-        // Setting Value does not raise TrackBar.Scroll, so OnScroll is invoked by reflection to
-        // run the handler that a user's drag would run.
-        typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
-
-        // Code = Ciout * I[A] / Gain - Offset
-        Assert.Equal((int)Math.Round(498002 * 0.005 / (0x0102 / 256.0) - 0x0003 / 256.0), Word(0x0000, "MD03"));
-    }
-
-    /// <summary>
-    /// The first Load confirms the constructor's EEPROM words. Save then writes gain to 0x0704 and
-    /// offset to 0x0700, and the last Load, after both were zeroed, proves they come back from the
-    /// device.
-    /// </summary>
-    [Fact]
-    public void SaveAndLoad_WriteAndReadTheNVMEMWords()
-    {
-        Connect();
-        Click("Load");
-        Assert.Equal(0x0102, m_DAC.GainHex);
-        Assert.Equal(0x0003, m_DAC.OfstHex);
-
-        m_DAC.GainHex = 0x0123;
-        // −1 is stored as the 16-bit word 0xFFFF, so it reads back as 0xFFFF, not −1.
-        m_DAC.OfstHex = -1;
-        Click("Save");
-        Assert.Equal(0x0123, Word(0x0704));
-        Assert.Equal(0xFFFF, Word(0x0700));
-
-        m_DAC.GainHex = 0;
-        m_DAC.OfstHex = 0;
-        Click("Load");
-        Assert.Equal(0x0123, m_DAC.GainHex);
-        Assert.Equal(0xFFFF, m_DAC.OfstHex);
-    }
-
-    /// <summary>
-    /// Connect is never called, so Load meets a closed link. The modal box blocks Click until it
-    /// closes; the timer keeps ticking in the box's message loop, records its Detail and closes it,
-    /// letting the test go on.
-    /// </summary>
-    [Fact]
-    public void Load_NotConnected_ShowsTheMessage()
+    /// Clicks the button with that text and returns the Detail of the message box it opens, or
+    /// null if none opens. The modal box blocks Click until it closes; the timer keeps ticking in
+    /// the box's message loop, records its Detail and closes it, letting the caller go on.
+    /// </summary>
+    string DetailShownBy(string text)
     {
         string shown = null;
         using (var timer = new Timer { Interval = 100 })
@@ -232,11 +134,184 @@
                 box.Close();
             };
             timer.Start();
-            Click("Load");
+            Click(text);
         }
-
-        Assert.Equal("EEPROM is not connected.", shown);
-        // GainHex keeps its initial 0, since nothing was loaded.
+        return shown;
+    }
+
+    /// <summary>
+    /// Moves the single trackbar of the algorithm panel to value. Setting Value does not raise
+    /// TrackBar.Scroll, so OnScroll is invoked by reflection to run the handler that a user's drag
+    /// would run.
+    /// </summary>
+    void ScrollTo(int value)
+    {
+        var bar = All(m_Algo).OfType<TrackBar>().Single();
+        bar.Value = value;
+        typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+    }
+
+    /// <summary>
+    /// Reads one word at address from the named device, the EEPROM by default or "MD03" for the
+    /// DAC. The tests use it to check what Save and the load current wrote.
+    /// </summary>
+    static int Word(int address, string device = "0xAE")
+    {
+        var driver = Device.Open(CmodComm.Current, device);
+        driver.CommandAddress = address;
+        return driver.ReadWord();
+    }
+
+    /// <summary>
+    /// Runs with no connection, so these limits and Ciout 498002 hold before any device read.
+    /// </summary>
+    [Fact]
+    public void ChannelTab_ShowsDACControlWithTheLimitsOfThe10mARange()
+    {
+        var tab = All(m_Form).OfType<ChannelTab>().Single();
+        Assert.Equal("MD03", tab.ChannelName);
+        Assert.Equal(0, m_Algo.MinCurrent_mA);
+        Assert.Equal(10, m_Algo.MaxCurrent_mA);
+        Assert.Contains(All(m_Algo).OfType<Label>(), _label => _label.Text == "Range: 0.000 ~ 10.000 mA");
+        Assert.Equal("10mA Range", All(m_Algo).OfType<ToggleButton>().Single().Text);
+        Assert.Equal(498002, m_DAC.CioutDec);
+    }
+
+    [Fact]
+    public void RangeToggle_WritesTheGPIOAndSwitchesLimitsAndCalibration()
+    {
+        Connect();
+        var toggle = All(m_Algo).OfType<ToggleButton>().Single();
+        var pin = CmodComm.Current.GPIOGetInfo("K1");
+
+        // Checking the toggle drives GPIO K1 high and switches to the other range: max 2560 mA,
+        // Ciout 1996, and the gain and offset from 0x070C and 0x0708.
+        toggle.Checked = true;
+        Assert.Equal(CmodComm.PinState.High, pin.State);
+        Assert.Equal(2560, m_Algo.MaxCurrent_mA);
+        Assert.Equal(1996, m_DAC.CioutDec);
+        Assert.Equal(0x0108, m_DAC.GainHex);
+        Assert.Equal(0xFFFE, m_DAC.OfstHex);
+        Assert.Equal(0, m_Algo.MinCurrent_mA);
+        Assert.Contains(All(m_Algo).OfType<Label>(), _label => _label.Text == "Range: 0.000 ~ 2560.000 mA");
+
+        // Unchecking goes back to K1 low, the 10 mA limits, Ciout 498002 and the first calibration
+        // pair.
+        toggle.Checked = false;
+        Assert.Equal(CmodComm.PinState.Low, pin.State);
+        Assert.Equal(10, m_Algo.MaxCurrent_mA);
+        Assert.Equal(0, m_Algo.MinCurrent_mA);
+        Assert.Equal(498002, m_DAC.CioutDec);
+        Assert.Contains(All(m_Algo).OfType<Label>(), _label => _label.Text == "Range: 0.000 ~ 10.000 mA");
+        Assert.Equal(0x0102, m_DAC.GainHex);
+        Assert.Equal(0x0003, m_DAC.OfstHex);
+    }
+
+    /// <summary>
+    /// Worked example for 5000 steps: 498002 × 0.005 A = 2490.01; dividing by gain
+    /// 0x0102/256 = 1.0078125 gives 2470.71; subtracting offset 3/256 = 0.0117 gives 2470.70, which
+    /// rounds to 2471, the word expected at DAC address 0x0000. 2500 steps give 1235 the same way,
+    /// and 10000 steps, the full 10 mA, give 4941.
+    /// </summary>
+    [Theory]
+    [InlineData(2500)]
+    [InlineData(5000)]
+    [InlineData(10000)]
+    public void SetLoadCurrent_WritesTheCodeOfTheCalibrationToTheDAC(int steps)
+    {
+        Connect();
+        All(m_Algo).OfType<LookAndFeel.ADICheckBox>().Single().Checked = true;         // gain 0x0102, offset 0x0003 loaded
+        ScrollTo(steps);                                                // 1000 steps per mA
+
+        // Code = Ciout * I[A] / Gain - Offset, with I[A] = steps / 1000 mA / 1000
+        Assert.Equal((int)Math.Round(498002 * (steps / 1000000.0) / (0x0102 / 256.0) - 0x0003 / 256.0), Word(0x0000, "MD03"));
+    }
+
+    /// <summary>
+    /// The first Load confirms the constructor's EEPROM words. Save then writes gain to 0x0704 and
+    /// offset to 0x0700 and leaves the other range's words alone, and the last Load, after both
+    /// were zeroed, proves they come back from the device.
+    /// </summary>
+    [Fact]
+    public void SaveAndLoad_WriteAndReadTheNVMEMWords()
+    {
+        Connect();
+        Click("Load");
+        Assert.Equal(0x0102, m_DAC.GainHex);
+        Assert.Equal(0x0003, m_DAC.OfstHex);
+
+        m_DAC.GainHex = 0x0123;
+        // −1 is stored as the 16-bit word 0xFFFF, so it reads back as 0xFFFF, not −1.
+        m_DAC.OfstHex = -1;
+        Click("Save");
+        Assert.Equal(0x0123, Word(0x0704));
+        Assert.Equal(0xFFFF, Word(0x0700));
+        Assert.Equal(0x0108, Word(0x070C));
+        Assert.Equal(0xFFFE, Word(0x0708));
+
+        m_DAC.GainHex = 0;
+        m_DAC.OfstHex = 0;
+        Click("Load");
+        Assert.Equal(0x0123, m_DAC.GainHex);
+        Assert.Equal(0xFFFF, m_DAC.OfstHex);
+    }
+
+    /// <summary>
+    /// The same round trip with the toggle checked: Load gives the second pair, Save writes gain to
+    /// 0x070C and offset to 0x0708 and leaves the 10 mA words alone, and switching back to the
+    /// 10 mA range shows the untouched first pair.
+    /// </summary>
+    [Fact]
+    public void SaveAndLoad_OtherRange_WriteAndReadTheirOwnNVMEMWords()
+    {
+        Connect();
+        var toggle = All(m_Algo).OfType<ToggleButton>().Single();
+        toggle.Checked = true;
+        Click("Load");
+        Assert.Equal(0x0108, m_DAC.GainHex);
+        Assert.Equal(0xFFFE, m_DAC.OfstHex);
+
+        m_DAC.GainHex = 0x0111;
+        m_DAC.OfstHex = 0x0005;
+        Click("Save");
+        Assert.Equal(0x0111, Word(0x070C));
+        Assert.Equal(0x0005, Word(0x0708));
+        Assert.Equal(0x0102, Word(0x0704));
+        Assert.Equal(0x0003, Word(0x0700));
+
+        m_DAC.GainHex = 0;
+        m_DAC.OfstHex = 0;
+        Click("Load");
+        Assert.Equal(0x0111, m_DAC.GainHex);
+        Assert.Equal(0x0005, m_DAC.OfstHex);
+
+        toggle.Checked = false;
+        Assert.Equal(0x0102, m_DAC.GainHex);
+        Assert.Equal(0x0003, m_DAC.OfstHex);
+    }
+
+    /// <summary>
+    /// Connect is never called, so Load meets a closed link.
+    /// </summary>
+    [Fact]
+    public void Load_NotConnected_ShowsTheMessage()
+    {
+        Assert.Equal("EEPROM is not connected.", DetailShownBy("Load"));
+        // GainHex and OfstHex keep their initial 0, since nothing was loaded.
         Assert.Equal(0, m_DAC.GainHex);
+        Assert.Equal(0, m_DAC.OfstHex);
+    }
+
+    /// <summary>
+    /// Connect is never called, so Save meets the same closed link as Load and reports it the same
+    /// way.
+    /// </summary>
+    [Fact]
+    public void Save_NotConnected_ShowsTheMessage()
+    {
+        Assert.Equal("EEPROM is not connected.", DetailShownBy("Save"));
+        // The failed Save leaves the values on the control as they were.
+        Assert.Equal(0, m_DAC.GainHex);
+        Assert.Equal(0, m_DAC.OfstHex);
     }
 }
